When an AR700 reports a temperature sensor fault or a bad battery, the battery info still says there is no error, so a failing unit looks the same as a healthy one that is not charging. Report both states as errors while still giving the reading. The not-charging and fully charged states should state plainly that the device is not charging. Unknown codes and all-zero replies should behave as today.

Register 0 carries the charge state, but the present code uses very little of it. After copying register 1 into Value it sets IsError to false, and nothing after that changes it. The switch then handles two codes: NTCFault_ChargeState sets IsCharging to false and NormalCharging_ChargeState sets it to true. Codes 2, 3 and 4 fall through untouched. So the device tells us about two faults, and we either flatten the fault into "not charging" or drop it altogether.

DeviceComplexInfo already has IsError, and this method already assigns it, so that is the natural place for a fault. I considered IsInvalid, but here it marks a reply with no data in it, and a faulted unit has still sent a reading. Returning an empty object would be worse, since it would throw that reading away. So I keep Value as it is and raise IsError for NTCFault_ChargeState and BadBattery_ChargeState, with IsCharging false for both. Putting this in the existing switch keeps the whole mapping from code to result in one spot.

Take registers 2 and 40. Today the result has Value 40, IsError false and IsCharging at its default, so the bad battery is invisible. Afterwards it has Value 40, IsError true and IsCharging false. With 0 and 40, today gives IsError false and IsCharging false; afterwards IsError is true and the rest is the same. Registers 1 and 40 give IsCharging true and no error both before and after.

Two edges need care. Code 0 is also what an all-zero reply contains, and the check ahead of the switch returns IsInvalid for that pair. A sensor fault with a zero reading therefore cannot be told apart from no data, and I leave that check alone and say so in its comment. A code outside the five known ones still leaves IsCharging at its default and IsError false, because I have no basis for calling it either a fault or idle. For NotCharging_ChargeState and Charged100_ChargeState I set IsCharging to false explicitly. If the property is a plain bool this changes nothing in the result; if it is nullable, callers get a definite answer in place of an unset one. Which of the two it is still has to be checked.

The visible effect is that screens or logic reading IsError will probably start showing an error for these units, which is the purpose, but it is worth checking that no consumer discards Value when IsError is set. The comment on the codes and the one above the switch both become false, so they have to change too. A test should feed each code from 0 to 4 with a non-zero reading and check IsError, IsCharging and Value together, then add one unknown code such as 9 and the all-zero pair to pin what stays the same.

@@ -18,7 +18,9 @@
     public class AR700BatteryInfo : IDeviceComplexInfo
     {
         /// <summary>
-        /// Numeric codes the device reports in register 0; only the first two are tested below.
+        /// Numeric codes the device reports in register 0. Codes 0 and 2 are faults and are
+        /// reported through IsError, code 1 means the battery is charging, and codes 3 and 4
+        /// mean it is idle without a fault.
         /// </summary>
         private enum TChargeStates : ushort
         {
@@ -61,7 +63,8 @@
 
             var value = new DeviceComplexInfo() { IsSupportingBaterry = true };
             // Both registers zero is treated as no data; the object returned here is a fresh one,
-            // so IsSupportingBaterry stays unset on it.
+            // so IsSupportingBaterry stays unset on it. An NTC fault (code 0) with a zero reading
+            // looks the same and is therefore also reported as invalid, not as an error.
             if (regs[0] == 0 && regs[1] == 0)
             {
                 return new DeviceComplexInfo() { IsInvalid = true };
@@ -69,17 +72,23 @@
 
             value.Value = regs[1];
             value.IsError = false;
-            // Only codes 0 and 1 set IsCharging; codes 2, 3, 4 and any other value leave it at its
-            // default.
+            // Every known code sets IsCharging, and the fault codes also set IsError. The reading
+            // in Value is kept in all cases. An unknown code leaves IsCharging at its default and
+            // is not treated as an error.
             switch (regs[0])
             {
                 case (ushort)TChargeStates.NTCFault_ChargeState:
+                case (ushort)TChargeStates.BadBattery_ChargeState:
+                    value.IsError = true;
                     value.IsCharging = false;
                     break;
                 case (ushort)TChargeStates.NormalCharging_ChargeState:
                     value.IsCharging = true;
                     break;
-
+                case (ushort)TChargeStates.NotCharging_ChargeState:
+                case (ushort)TChargeStates.Charged100_ChargeState:
+                    value.IsCharging = false;
+                    break;
             }
             return value;
 
